The three date values in this class, CreationDate, InstallDate and TerminationDate, each carry their own full copy of the same handling: check for a missing value, convert from the WMI date text when reading, and convert back when writing. Nothing keeps the copies in step, so a later correction to date handling could easily reach one and miss the others. Please have that handling stated once for the class and used by all three dates. This is a clean-up only: values read and written, including missing dates, and any conversion errors must stay as they are for callers.

The three date accessors, for CreationDate, InstallDate and TerminationDate, are the same code with a different string in it. Each getter looks the property up on ManagementObject, compares it with null, and then either looks it up again and passes it to ManagementDateTimeConverter.ToDateTime or returns null. Each setter makes the reverse decision: if the nullable has a value it is turned into text with ToDmtfDateTime, otherwise null is stored.

The property name is therefore written three times per date, twice in the getter and once in the setter, which makes nine literals for three properties. A slip in any one of them would compile without complaint. If the null check named one property and the conversion named another, the accessor would appear to work most of the time and fail only when one of the two values happened to be missing. Nothing is wrong with the literals today, but the shape invites that mistake when somebody copies the block for a fourth date.

The other cost is that the rule itself has no home. "A missing CIM datetime is null, anything else goes through the DMTF converter" is a single decision about how this class represents dates, yet it can only be found by reading three getters and concluding that they agree. Changing it means finding every copy and changing each in the same way.

I want that decision in one place, so I am adding two private methods to the class, GetDateTime and SetDateTime. Both take the name of the CIM property, and the setter also takes the nullable value. Each date accessor then becomes one call that says which property it concerns and nothing more. The name now appears twice per date, once for reading and once for writing, and the getter can no longer test one property and convert another.

I considered making the helpers static functions that only convert between text and DateTime?, leaving the lookups in the accessors. That would centralise the conversion, but every accessor would still index ManagementObject itself, and the call sites would be longer for no gain. Since the lookup and the conversion always go together here, an instance method that takes the property name fits better.

I also considered deriving the property name from the calling member, so that even the literal would disappear. That ties the CIM name to the C# name invisibly, and a later rename in C# would quietly change what is asked of WMI. Keeping the literal at the call site is plainer, and it matches the way these accessors already address ManagementObject.

A helper shared between several classes is another possibility, because other wrappers for CIM types probably need the same conversion. That has to be checked against the rest of the program first, and it would widen a small clean-up into something that touches several types. Private methods keep the change local and leave that step open. Being private, they also add nothing to what callers can reach.

The getter has one detail that needs care. Today the null test is made on the raw object, and only afterwards is the value cast with "as string". If the raw value were something other than a string, the cast would yield null and the converter would be handed null, which it rejects with an exception. Casting first and testing the result would turn that case into a quiet null instead. So GetDateTime tests the raw object first and casts only in the call to ToDateTime, which keeps a value of an unexpected type loud.

Malformed text is treated the same way. The present getters have no try block around the converter, so a string that is not a valid DMTF datetime makes ToDateTime throw out of the property. GetDateTime adds no catch either, and the exception reaches the caller just as before. The only extra step on the way is one more method call.

One small difference is that a date which is present is now looked up once instead of twice, because the helper keeps the value in a local. The second lookup existed only because the test and the conversion were separate expressions. For an ordinary result object both lookups give the same value, so I expect no caller to notice. It also means that the value tested is always the value converted.

Taking an example on a machine whose local time is UTC, suppose CreationDate holds "20240115093000.000000+000". The present getter finds it non-null, reads it again and returns 15 January 2024, 09:30:00. With the new lines, GetDateTime("CreationDate") reads it once, finds it non-null and returns the same DateTime from the same converter call. If TerminationDate holds null, as it would for a process that has not ended, the present getter takes the else branch and returns null, and GetDateTime("TerminationDate") returns null from its early exit.

Writing works the same way in reverse. Assigning 15 January 2024, 09:30:00 to InstallDate on that machine stores "20240115093000.000000+000" today, and SetDateTime("InstallDate", value) evaluates the same conditional expression and stores the same text. Assigning null stores null in both cases. I am moving the conditional expression as it stands, so there is no new branch to reason about on the write side.

I place the two helpers between the constructor and GetInstances, so that they sit next to the assignment of the object they read from. They rely on ManagementObject being set, exactly as the accessors already do, and they add no check of their own for it. A missing underlying object therefore still fails at the indexer. Each helper gets a short summary comment in the XML form, and the reading one states that null means the property has no value, since that rule is the reason it exists.

A test should pin the mapping for each of the three dates separately, because the most likely mistake in a change like this is a wrong literal at a call site. Giving the three properties different values on one object and checking that each accessor returns its own would catch that. Beyond that, it should cover a null date reading as null, null being stored when null is assigned, a round trip of a whole-second value, and malformed text still throwing. The expected values should take the local offset into account, since the converter works in local time.

@@ -45,14 +45,11 @@
         {
             get
             {
-                if (ManagementObject["CreationDate"] != null)
-                    return ManagementDateTimeConverter.ToDateTime(ManagementObject["CreationDate"] as string);
-                else
-                    return null;
-            }
-            set
-            {
-                ManagementObject["CreationDate"] = value.HasValue ? ManagementDateTimeConverter.ToDmtfDateTime(value.Value) : null;
+                return GetDateTime("CreationDate");
+            }
+            set
+            {
+                SetDateTime("CreationDate", value);
             }
         }
 
@@ -141,14 +138,11 @@
         {
             get
             {
-                if (ManagementObject["InstallDate"] != null)
-                    return ManagementDateTimeConverter.ToDateTime(ManagementObject["InstallDate"] as string);
-                else
-                    return null;
-            }
-            set
-            {
-                ManagementObject["InstallDate"] = value.HasValue ? ManagementDateTimeConverter.ToDmtfDateTime(value.Value) : null;
+                return GetDateTime("InstallDate");
+            }
+            set
+            {
+                SetDateTime("InstallDate", value);
             }
         }
 
@@ -251,14 +245,11 @@
         {
             get
             {
-                if (ManagementObject["TerminationDate"] != null)
-                    return ManagementDateTimeConverter.ToDateTime(ManagementObject["TerminationDate"] as string);
-                else
-                    return null;
-            }
-            set
-            {
-                ManagementObject["TerminationDate"] = value.HasValue ? ManagementDateTimeConverter.ToDmtfDateTime(value.Value) : null;
+                return GetDateTime("TerminationDate");
+            }
+            set
+            {
+                SetDateTime("TerminationDate", value);
             }
         }
 
@@ -295,6 +286,31 @@
         public CIM_Process(ManagementObject obj)
         {
             ManagementObject = obj;
+        }
+
+        /// <summary>
+        /// Reads a CIM datetime property of the underlying object and converts it from the DMTF format.
+        /// </summary>
+        /// <param name="propertyName">The name of the CIM property to read.</param>
+        /// <returns>The converted date, or null when the property has no value.</returns>
+        private DateTime? GetDateTime(string propertyName)
+        {
+            object value = ManagementObject[propertyName];
+            if (value == null)
+                return null;
+
+            // A value that is not a valid DMTF string is left to the converter to reject.
+            return ManagementDateTimeConverter.ToDateTime(value as string);
+        }
+
+        /// <summary>
+        /// Converts a date to the DMTF format and stores it in a CIM datetime property of the underlying object.
+        /// </summary>
+        /// <param name="propertyName">The name of the CIM property to write.</param>
+        /// <param name="value">The date to store, or null to leave the property without a value.</param>
+        private void SetDateTime(string propertyName, DateTime? value)
+        {
+            ManagementObject[propertyName] = value.HasValue ? ManagementDateTimeConverter.ToDmtfDateTime(value.Value) : null;
         }
 
         public static IList<CIM_Process> GetInstances(string computerName = ".",
